An enum range made of a minimum and a maximum always stands for every value between the two. A regular selection such as 1, 3, 5, 7, 9 therefore has to be spelled out as separate values. Let such a range carry an optional step of one or more, counted from the minimum, and refuse anything smaller. Values between steps must not count as in range or be listed, and the step must survive saving, loading and copying. Ranges without a step keep their meaning and saved form. Listing a range that ends at the largest integer should also finish.

The range holds two integers, and everything it does follows from them. CompareTo answers zero for any value from MinValue up to MaxValue, and AddElements walks the same stretch one by one. There is no way to say that only every second or every fifth code belongs to the selection. For enum types whose codes are grouped at regular distances, the author of the range has to fall back on many single values, which hides the pattern and makes later changes error prone.

The missing piece is one more integer: the distance between members, counted from MinValue. I want it on this class and not in a new kind of range, because the bounds, their comparison and their serialization are the same. A separate class would repeat all of that, and anything that already deals with min and max ranges would probably need a second branch.

The default has to be 1, and it has to be set in the constructor next to the two bounds. Two places in the program, EnumRange and EnumRangeCollectionExpression, create this class through the constructor without arguments. They know nothing of a step, so what they get must behave as it does today. With a step of 1 every whole distance from MinValue is a multiple of the step, so the new test accepts exactly the values that are accepted now.

A step of zero would make the listing loop stand still and the remainder calculation divide by zero, and a negative one would walk away from MaxValue. I refuse both in the setter with an ArgumentOutOfRangeException, so neither the loop nor the comparison needs to defend itself. The constructor writes the field directly with a valid constant, and every other way in goes through the property.

CompareTo is the delicate part, because its result has three meanings: positive for a value below MinValue, zero for one in range, negative for one above MaxValue. A value between the bounds but off the step fits none of these. Zero would be wrong, since zero is documented as being in range and a caller testing for membership would accept the value. So it has to be nonzero, and the question is which sign.

I choose negative. A positive answer says the value comes before the whole range, and code that scans ordered ranges could reasonably stop there. A negative answer says to look further on, which is the safer hint when 1..9 by 2 is followed by 2..8 by 2 and the value is 4. I still have to check how callers use the sign; the documentation of the return value must state the choice either way.

Take 1..9 with a step of 2 and the value 4. Today the range cannot express the step, so with those bounds MinValue.CompareTo(4) is negative, MaxValue.CompareTo(4) is positive, and the method returns 0. With the step, the distance from MinValue is 3, the remainder is 1, and the result is -1. For the value 5 the distance is 4, the remainder is 0, and the result stays 0. The value 0 still gives a positive result and 10 a negative one, because the bounds are decided first.

The distance needs care with large numbers. With MinValue near the bottom of the int range and a value near the top, the difference does not fit in an int, and a wrapped result would give a wrong remainder. Doing the subtraction in long avoids this. The helper is only reached once the value is known to be no higher than MaxValue and above MinValue, so the distance is never negative at that point.

AddElements has a related trap that is already there. Its int counter runs while index is at most MaxValue, and when MaxValue is int.MaxValue that condition can never become false: the increment wraps around, or throws if the build checks arithmetic. A larger step makes this worse, because the counter can jump past the top from further away. With MaxValue at int.MaxValue - 1 and a step of 5, an int counter could wrap too. A long counter, cast back to int only once it has passed the bound check, cures both cases.

For an ordinary range the listing is unchanged in content and order. The range 2..5 with step 1 visits 2, 3, 4 and 5 as before, and 1..9 with step 2 visits 1, 3, 5, 7 and 9. When MaxValue is not on a step, as in 1..9 by 3, the members are 1, 4 and 7, and CompareTo(9) is negative to match. MaxValue is then a bound and not a member, so its description should say so. The checks on the enum type and on duplicates stay as they are, and bounds in the wrong order still list nothing.

Serialization must not disturb saved data. I write the step attribute only when it differs from 1, so a range without a step produces the same two attributes from this method as now. When reading, a missing attribute means 1, and I assign that explicitly instead of trusting the constructor, in case an instance is read into twice. MinValue and MaxValue stay mandatory. A step that is present but no integer fails in XmlConvert like the bounds do, and one below 1 fails in the setter. A reader that does not know the attribute would probably ignore it and see the full range, which is a limit to bear in mind when exchanging stepped ranges with older installations.

CopyTo transfers the two bounds and nothing else to another instance of this class. Left like that, a copy of 1..9 by 2 would silently become the full range and accept 4. The step therefore has to travel along with the bounds, also when it is 1, so that a target which had a different step before ends up the same as its source.

Tests should first pin the default: 2..5 without a step lists four values, compares 3 as zero, and writes no step attribute. Then 1..9 by 2 should list the five odd values, return a negative result for 4 and zero for 9, and keep its step through a write and read and through CopyTo. Further cases are 1..9 by 3 leaving out 9, the setter refusing 0 and -1, and a short range ending at int.MaxValue that lists its last value and returns.

@@ -14,6 +14,11 @@
 		#region private members
 		private int _minValue;
 		private int _maxValue;
+		private int _step;
+
+		// A step of 1 selects every value between the bounds.
+		private const int DefaultStep = 1;
+		private const string xmlStep = "Step";
 		#endregion private members
 
 		#region constructor
@@ -22,6 +27,7 @@
 		{
 			_minValue = 0;
 			_maxValue = 0;
+			_step = DefaultStep;
 		}
 
 		#endregion constructor
@@ -36,12 +42,27 @@
 			internal set { _minValue = value; }
 		}
         /// <summary>
-        /// Returns the maximal enum value.
+        /// Returns the maximal enum value. With a step greater than 1 this is an upper bound,
+        /// which is only part of the range itself if it lies on a step.
         /// </summary>
         public int MaxValue
 		{
 			get { return _maxValue; }
 			internal set { _maxValue = value; }
+		}
+        /// <summary>
+        /// Returns the distance between two successive values of the range, counted from MinValue.
+        /// The default is 1: every value between the bounds is part of the range.
+        /// </summary>
+        public int Step
+		{
+			get { return _step; }
+			internal set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The step of a range must be 1 or greater.");
+				_step = value;
+			}
 		}
 
 		
@@ -52,7 +73,8 @@
 		/// <param name="other">Value against which the range is checked</param>
 		/// <returns>Greater than zero: the value is less than MinValue;
 		/// zero: the value is in range;
-		/// less than zero: the value is greater than MaxValue.</returns>
+		/// less than zero: the value is greater than MaxValue, or it lies between
+		/// MinValue and MaxValue but not on a step.</returns>
 		public override int CompareTo(int other)
 		{
             // If the value is below MinValue, the result is positive. For the range 2..5,
@@ -64,10 +86,23 @@
 
 			// CompareTo(6) against the range 2..5 is negative, and CompareTo(5) is 0.
 			result = MaxValue.CompareTo(other);
-			if (result >= 0)
-				return 0;
-			else
+			if (result < 0)
 				return result;
+
+			// Between the bounds only the values on a step are in range. For the range 1..9
+			// with step 2, CompareTo(5) is 0 and CompareTo(4) is negative.
+			return IsOnStep(other) ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Checks whether a value lies a whole number of steps away from MinValue.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>True if the value lies on a step; the bounds are not checked.</returns>
+		private bool IsOnStep(int value)
+		{
+			// The distance between two integers does not always fit in an int.
+			return ((long)value - MinValue) % Step == 0;
 		}
 
         /// <summary>
@@ -87,10 +122,14 @@
 		/// <param name="reader">The XmlReader to read from</param>
 		protected override void ReadXmlAttributes(XmlReader reader)
 		{
-			// Base attributes are not read here. Both attributes must be present integers, or
-			// XmlConvert throws.
+			// Base attributes are not read here. MinValue and MaxValue must be present integers,
+			// or XmlConvert throws.
 			MinValue = XmlConvert.ToInt32(reader.GetAttribute(xmlMinValue));
 			MaxValue = XmlConvert.ToInt32(reader.GetAttribute(xmlMaxValue));
+
+			// The step is optional: it is only written if it differs from the default.
+			string step = reader.GetAttribute(xmlStep);
+			Step = step == null ? DefaultStep : XmlConvert.ToInt32(step);
 		}
 
 		/// <summary>
@@ -105,15 +144,21 @@
 			base.WriteXmlAttributes(writer);
 			writer.WriteAttributeString(xmlMinValue, XmlConvert.ToString(MinValue));
 			writer.WriteAttributeString(xmlMaxValue, XmlConvert.ToString(MaxValue));
+			// Leave out the default, so that a range without a step keeps its saved form.
+			if (Step != DefaultStep)
+				writer.WriteAttributeString(xmlStep, XmlConvert.ToString(Step));
 		}
 		#endregion Serializable members
 
         internal override void AddElements(List<int> result, MetaTypes.IEnumerationType enumType)
         {
-            // Both bounds are included. If MinValue is greater than MaxValue, nothing is added.
+            // MinValue is included, and so is MaxValue if it lies on a step. If MinValue is
+            // greater than MaxValue, nothing is added.
             // Values the enum type rejects, and duplicates already in the result, are skipped.
-            for (int index = MinValue; index <= MaxValue; index++)
+            // The counter is a long, so that it can pass a MaxValue close to int.MaxValue.
+            for (long value = MinValue; value <= MaxValue; value += Step)
             {
+              int index = (int)value;
               if ((enumType == null || enumType.IsValid(index)) && !result.Contains(index))
               {
                 result.Add(index);
@@ -128,6 +173,7 @@
             { 
                 tr.MaxValue = MaxValue;
                 tr.MinValue = MinValue;
+                tr.Step = Step;
             }
         }
 	}
